Under RSS 0.92 and 2.0, an item whose link is not a usable URL passes validation, because only its title and description are looked at. Feed authors who want broken item links caught before publishing have no way to ask for that. Let them opt in when creating either validator, with the failure naming the item's link. Validators created as today must keep accepting what they accept now.

Item validation in Rss092Validator has a single rule: it throws RssValidateError("item", "title") when Title and Description are both empty. The item's Link is never consulted, so a malformed one goes through silently. Rss20Validator derives from this class and, as far as its own lines go, only widens CheckUrl, so the same gap carries over to 2.0. The class already has the right tool: CheckUrl is virtual, and its comment says every link and URL check in the class goes through it. The item link simply has no such check.

Making the check unconditional would be the shortest route, but it would start rejecting feeds that pass today. The program creates both validators with no arguments, and those calls should keep their present result. So I make it a choice at construction, off by default. A settable property would also work, but a validator is handed to each part of a feed in turn, and I prefer that its rules cannot shift halfway through. A readonly field filled by the constructor gives me that.

Declaring a constructor that takes a bool takes away the implicit parameterless one, so I have to write that one out, passing false. Constructors are not inherited either, so Rss20Validator needs its own pair, with the bool handed to the base. The check itself can live once in the 0.92 item visit: because it calls the virtual CheckUrl, a 2.0 validator applies its wider scheme list of http, ftp, https and news without any extra code. The comment saying that an item throws only when both texts are empty stops being true once the option is on, so it has to be reworded.

Take an item with Title "News" and Link "story1.html". Today it is accepted under both versions. With the option on, CheckUrl should refuse it, since it starts with none of the accepted schemes, and the result is RssValidateError("item", "link"); with the option off it is still accepted. An item titled "News" whose link begins with https:// is accepted by a 2.0 validator either way, because that scheme is in its list. Under 0.92 with the option on it is probably refused, as the comment on CheckUrl implies a narrower set there.

The link stays optional: an item with a title and an empty Link passes even with the option on, because I only test a link that is present. The title rule stays first, so an item lacking both texts and carrying a bad link still reports "title". Tests should pin down the bad link with the option on and off for both versions, the empty link with it on, the order of the two errors, and an https link under 2.0 with the option on, which proves that the overridden CheckUrl is the one used.

@@ -100,6 +100,24 @@
 
     public class Rss092Validator : RssValidator
     {
+        private readonly bool checkItemLinks;
+
+        /// <summary>
+        /// Creates a validator that does not look at item links.
+        /// </summary>
+        public Rss092Validator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When checkItemLinks is true, an item link that is present must pass CheckUrl. An item
+        /// without a link is still accepted.
+        /// </summary>
+        public Rss092Validator(bool checkItemLinks)
+        {
+            this.checkItemLinks = checkItemLinks;
+        }
+
         /// <summary>
         /// Virtual so that Rss20Validator can accept more schemes. Every link and URL check in this
         /// class goes through it.
@@ -111,9 +129,10 @@
 
         public override void VisitItem(RssItem item)
         {
-            // An item needs a title or a description. It throws only when both are empty, and the
-            // error then names "title".
+            // An item needs a title or a description. When both are empty, the error names "title".
             if (StringUtils.IsEmpty(item.Title) && StringUtils.IsEmpty(item.Description)) throw new RssValidateError("item", "title");
+            // Link is optional, and it is checked only on request and only when it is present.
+            if (checkItemLinks && !StringUtils.IsEmpty(item.Link) && !CheckUrl(item.Link)) throw new RssValidateError("item", "link");
         }
 
         public override void VisitItems(RssItemList itemList)
@@ -179,6 +198,18 @@
 
     public class Rss20Validator : Rss092Validator
     {
+        public Rss20Validator()
+        {
+        }
+
+        /// <summary>
+        /// Takes the same option as Rss092Validator, but item links are checked against the wider
+        /// list of schemes below.
+        /// </summary>
+        public Rss20Validator(bool checkItemLinks) : base(checkItemLinks)
+        {
+        }
+
         protected override bool CheckUrl(string url)
         {
             return IsUrlValid(url, "http://", "ftp://", "https://", "news://");
